A stage that holds fuel but can give no dv, for example one with zero exhaust velocity, currently pays every burn that reaches it in full and for no propellant. OnBoard counts that stage as nothing, so the budget contradicts itself: a burn can be short overall and still appear fully paid. Such a stage should pay nothing. The burn should pass to the next stage, and whatever nobody can pay should count as unpaid. Pay and After must agree on this, and a burn that no stage pays should get an empty label instead of failing. Results for ordinary stages stay as they are.

The problem starts with what a zero means in this class. MassForDv returns 0 kg when the start mass, the exhaust velocity or the dv is not positive, and DvFromMass returns 0 m/s for unusable masses or velocities. For a sum such as OnBoard a zero is harmless, because the stage adds nothing. For a walk that asks how much propellant a burn needs, a zero reads as a burn that costs nothing.

Pay falls into that trap. It only moves past a stage when fuelKg is at or below 1e-6. If the stage has fuel but its ExhaustVelocityMs is 0, need comes back as 0, the test need <= fuelKg holds, and remainTarget is set to 0. The burn counts as paid by that stage with nothing spent. The stage index does not move either, so every later burn is settled for free in the same way.

After contains its own version of the loop and makes the same mistake. With need at 0, spend is 0 and rem becomes 0, so the chain comes out unchanged. Whoever looks at the stages left after the burns then sees all the fuel still there, although a real burn would have drawn on a later stage.

A second input reaches the same contradiction by another route. When a stage's fuel is at least its start mass, there is no positive end mass, and the comment in OnBoard says that such a stage adds 0. MassForDv does not know about the fuel, though. It returns some fraction of the start mass, which is always below that fuel, so Pay lets the stage cover a burn of any size.

Take two stages. The first has a start mass of 1200 kg, 200 kg of fuel and an exhaust velocity of 0. The second has 1000 kg, 500 kg of fuel and 3000 m/s. One burn asks for 300 m/s. OnBoard gives about 2079 m/s, all of it from the second stage. Today Pay reports stage index 0 as both first and last, 0 kg spent and nothing unpaid, and After returns both stages untouched. With the new walk, Pay reports index 1, about 95.2 kg spent and nothing unpaid. After returns the first stage as it was and the second at about 904.8 kg with about 404.8 kg of fuel.

The other case needs only one stage, with 500 kg of start mass, 500 kg of fuel and 3000 m/s, and the same 300 m/s burn. OnBoard is 0, so IsShort is true. Yet Pay currently spends about 47.6 kg and leaves nothing unpaid. Under the new rule no stage pays, so both indices stay -1, the spent mass is 0 and the full 300 m/s is unpaid, which agrees with IsShort.

The right criterion is therefore the one OnBoard already applies: a stage counts only if its remaining fuel gives a positive dv. I put that calculation in one small helper, StageDv, and let both OnBoard and the walk use it. The walk needs the same value anyway, because it subtracts the dv of the whole remaining fuel when a stage burns dry. Testing only ExhaustVelocityMs > 0 would fix the first example and miss the second one.

I considered changing MassForDv so that it returns infinity for an unusable stage. The walk would then treat the stage as burnt dry and move on, but it would also empty the stage and count its fuel as spent by the burn, which is wrong for fuel that produces no dv. MassForDv is also public and documents 0 kg for such input, so other code probably depends on that. I leave its result alone and only extend its comment, to say that this 0 must not be taken for a free burn.

The rule could be added to both loops separately, but the two loops are the reason the question has to be answered twice. After is meant to be the same walk as Pay, and its comments say so. I prefer a single private Walk that takes a chain of stages it may overwrite, stores the remaining mass and fuel in each entry, and returns the BurnPay array. Pay then hands Walk a clone and returns its result. After hands it a clone as well, ignores the returned entries and filters the chain.

Keeping the state in the chain also removes the separate fuelKg and m variables and the code that reloads them when the stage changes. The next entry already holds its own start mass and fuel, so moving on is just an increment of the index. Both public methods clone the array before walking, so the caller's stages are never written to. Pay does not write to its input today, and that property has to survive.

For ordinary stages the arithmetic is the same as before. Suppose a stage of 1000 kg with 500 kg of fuel is followed by one of 400 kg with 200 kg of fuel, both at 3000 m/s, and a burn asks for 2500 m/s. The first stage burns dry and gives about 2079.4 m/s. The remaining 420.6 m/s or so costs about 52.3 kg from the second stage. Both the present loop and the new one compute this from the same masses with the same calls, and the 1e-6 limits do not change.

After has one subtle point. A stage that the walk passes over keeps its fuel, so it still passes the FuelKg > 1e-6 filter and stays in the result. I think that is correct, because the method reports stages still holding fuel and the burns did not take any from this one. It cannot inflate a later total either, since OnBoard counts it as 0. The comment above the filter should say this, because a reader might expect the stage to be gone.

Payer needs attention because -1 now turns up in more situations. Today it indexes stages with FirstStage directly, so an entry that nobody paid throws. A craft whose only fuelled stage gives no dv gets a label today, and it would start to throw once Pay reports it honestly. An empty string is the neutral answer for a burn without a payer. When a burn spends from the stages on either side of a passed-over one, the label still shows the range from first to last, which is how the range form already works.

Tests should pin down both examples through Pay and After, and check that a second burn continues from what the first one left in the later stage. They should also check that the input array is unchanged after either call, and that Payer returns an empty string for an entry with FirstStage at -1. The two-stage burn of 2500 m/s is a good regression case for the ordinary path. A useful general check is that, whenever OnBoard is 0, Pay leaves every positive burn above the 1e-6 limit entirely unpaid.

@@ -2,8 +2,9 @@
  * Splits planned burns over the craft's stages by the rocket equation. MassForDv and DvFromMass
  * are the two directions of that equation, and everything else is built on them. OnBoard sums each
  * stage's full-fuel dv, while Pay walks the burns in order through the stages, carrying the
- * current stage, its fuel and its mass from burn to burn. After replays the same walk on a copy
- * and returns the stages still holding fuel, and Payer turns one Pay entry into a stage label.
+ * current stage, its fuel and its mass from burn to burn. A stage whose fuel gives no dv is passed
+ * over by that walk, just as it adds nothing to OnBoard. After takes the same walk and returns the
+ * stages still holding fuel, and Payer turns one Pay entry into a stage label.
  */
 using System;
 
@@ -20,7 +21,8 @@
     public static double MassForDv(double m0, double dv, double ve)
     {
         // A zero, negative or NaN input fails the positive tests and yields 0 kg. Example: m0 1000
-        // kg, ve 3000 m/s and dv 300 m/s give 1000 × (1 − e^−0.1) ≈ 95.2 kg.
+        // kg, ve 3000 m/s and dv 300 m/s give 1000 × (1 − e^−0.1) ≈ 95.2 kg. That 0 kg is no free
+        // burn: whoever spends fuel by it has to rule out a stage without dv first.
         if (!(m0 > 0d) || !(ve > 0d) || !(dv > 0d)) return 0d;
         return m0 * (1d - Math.Exp(-dv / ve));
     }
@@ -33,13 +35,18 @@
         return ve * Math.Log(m0 / m1);
     }
 
+    /// <summary>The dv all the fuel of one stage gives, or 0 when the stage cannot use it.</summary>
+    private static double StageDv(StageFuel s)
+        // A stage without exhaust velocity gives 0, and so does one whose fuel is at least its
+        // start mass, because that leaves no positive end mass.
+        => DvFromMass(s.StartMassKg, s.StartMassKg - s.FuelKg, s.ExhaustVelocityMs);
+
     /// <summary>What the craft's own fuel can do, stage by stage.</summary>
     public static double OnBoard(StageFuel[] stages)
     {
         double sum = 0;
-        // A stage whose fuel is at least its start mass leaves no positive end mass and adds 0.
         foreach (StageFuel s in stages)
-            sum += DvFromMass(s.StartMassKg, s.StartMassKg - s.FuelKg, s.ExhaustVelocityMs);
+            sum += StageDv(s);
         return sum;
     }
 
@@ -49,13 +56,16 @@
 
     /// <summary>Which stages pay each burn, the propellant it spends and the dv left unpaid.</summary>
     public static BurnPay[] Pay(StageFuel[] stages, double[] burnsDv)
+        => Walk((StageFuel[])stages.Clone(), burnsDv);
+
+    /// <summary>Pays the burns in order out of <paramref name="chain"/> and overwrites its entries
+    /// with the mass and fuel each stage has left.</summary>
+    private static BurnPay[] Walk(StageFuel[] chain, double[] burnsDv)
     {
         var result = new BurnPay[burnsDv.Length];
+        // The stage index and the chain's entries carry across burns, so a later burn starts from
+        // what the earlier ones left of that stage.
         int stage = 0;
-        // The running fuel and mass belong to the current stage and carry across burns, so a later
-        // burn starts from what the earlier ones left of that stage.
-        double fuelKg = stages.Length > 0 ? stages[0].FuelKg : 0;
-        double m = stages.Length > 0 ? stages[0].StartMassKg : 0;
         for (int i = 0; i < burnsDv.Length; i++)
         {
             double remainTarget = Math.Max(0d, burnsDv[i]);
@@ -63,42 +73,25 @@
             double spent = 0;
             // The 1e-6 limits here and below absorb rounding residue in m/s and kg, so a leftover
             // crumb neither opens a new stage nor counts as unpaid.
-            while (remainTarget > 1e-6 && stage < stages.Length)
+            while (remainTarget > 1e-6 && stage < chain.Length)
             {
-                // An empty stage hands over to the next, which restarts from its own start mass;
-                // past the last stage the loop ends with the rest of the burn unpaid.
-                if (fuelKg <= 1e-6)
-                {
-                    stage++;
-                    if (stage < stages.Length)
-                    {
-                        fuelKg = stages[stage].FuelKg;
-                        m = stages[stage].StartMassKg;
-                    }
-                    continue;
-                }
-                double v = stages[stage].ExhaustVelocityMs;
-                double need = MassForDv(m, remainTarget, v);
+                StageFuel s = chain[stage];
+                double stageDv = StageDv(s);
+                // An empty stage, or one whose fuel gives no dv, hands over to the next, which
+                // starts from its own start mass; past the last stage the loop ends with the rest
+                // of the burn unpaid.
+                if (s.FuelKg <= 1e-6 || !(stageDv > 0d)) { stage++; continue; }
+                double need = MassForDv(s.StartMassKg, remainTarget, s.ExhaustVelocityMs);
                 if (first < 0) first = stage;
                 last = stage;
                 // Either the stage covers the rest of the burn, or it burns dry, the dv its whole
                 // remaining fuel gives is taken off, and the next pass moves to the next stage.
-                if (need <= fuelKg)
-                {
-                    spent += need;
-                    fuelKg -= need;
-                    m -= need;
-                    remainTarget = 0;
-                }
-                else
-                {
-                    remainTarget -= DvFromMass(m, m - fuelKg, v);
-                    spent += fuelKg;
-                    m -= fuelKg;
-                    fuelKg = 0;
-                }
+                double spend = Math.Min(need, s.FuelKg);
+                remainTarget = need <= s.FuelKg ? 0d : remainTarget - stageDv;
+                spent += spend;
+                chain[stage] = s with { StartMassKg = s.StartMassKg - spend, FuelKg = s.FuelKg - spend };
             }
-            // First and last stay -1 when the burn is zero or no stage has fuel left to pay it.
+            // First and last stay -1 when the burn is zero or no stage is left that can pay it.
             result[i] = new BurnPay(first, last, spent, remainTarget > 1e-6 ? remainTarget : 0);
         }
         return result;
@@ -107,33 +100,18 @@
     /// <summary>The stages left after the burns, with the propellant they spent taken off.</summary>
     public static StageFuel[] After(StageFuel[] stages, double[] burnsDv)
     {
-        // Works on a copy so the caller's array is untouched; index i carries across burns in the
-        // same way as Pay's stage.
+        // Works on a copy so the caller's array is untouched.
         var chain = (StageFuel[])stages.Clone();
-        int i = 0;
-        foreach (double dv in burnsDv)
-        {
-            double rem = Math.Max(0, dv);
-            while (rem > 1e-6 && i < chain.Length)
-            {
-                StageFuel s = chain[i];
-                if (s.FuelKg <= 1e-6) { i++; continue; }
-                double need = MassForDv(s.StartMassKg, rem, s.ExhaustVelocityMs);
-                double spend = Math.Min(need, s.FuelKg);
-                // Same split as Pay: the burn is fully paid when the fuel covers it, otherwise the
-                // stage is emptied and its fuel's dv is deducted from what remains.
-                rem = need <= s.FuelKg ? 0d
-                    : rem - DvFromMass(s.StartMassKg, s.StartMassKg - s.FuelKg, s.ExhaustVelocityMs);
-                chain[i] = s with { StartMassKg = s.StartMassKg - spend, FuelKg = s.FuelKg - spend };
-            }
-        }
+        Walk(chain, burnsDv);
         // Stages emptied to within 1e-6 kg are dropped, so the result can be shorter than the
-        // input.
+        // input. A stage the walk passed over for giving no dv keeps its fuel and stays.
         return Array.FindAll(chain, s => s.FuelKg > 1e-6);
     }
 
-    /// <summary>"SEQ n" for one stage, "SEQ n-m" when the burn spends across sequences.</summary>
-    public static string Payer(StageFuel[] stages, in BurnPay pay) => pay.FirstStage == pay.LastStage
+    /// <summary>"SEQ n" for one stage, "SEQ n-m" when the burn spends across sequences, and an
+    /// empty text when no stage pays the burn.</summary>
+    public static string Payer(StageFuel[] stages, in BurnPay pay) => pay.FirstStage < 0 ? ""
+        : pay.FirstStage == pay.LastStage
         ? "SEQ " + stages[pay.FirstStage].Number.ToString(Fmt.Inv)
         : "SEQ " + stages[pay.FirstStage].Number.ToString(Fmt.Inv) + "-" + stages[pay.LastStage].Number.ToString(Fmt.Inv);
 }
